The dialog's "what to extract" choice, solids and/or link surfaces, is covered only by the error case where both boxes are cleared. The test helper that builds the dialog's options always turns both boxes on, so tests that need one off have to patch the view model afterwards. Nothing checks a solids-only run, a surfaces-only run, or a cutting step other than 20 m. The helper should take both boxes as options, like step and engine already are. There should be cases showing that each choice builds only its own kind of object, and that a longer step gives fewer, longer segments.

The helper `Dialog` builds an `ExtractViewModel` with `Step = step`, `OwnGeometry = own` and `AllCorridors` taken from its parameters. `Shapes` and `Links` are fixed to `true` in the object initializer. Step, engine, marks and selection are all options a caller can pass. The two boxes that decide what the extraction produces are not, even though they belong to the same dialog.

The effect shows in two places. The half-circle test writes `vm.Links = false` after calling `Dialog`. The error theory writes `vm.Shapes = shapes; vm.Links = links;` after building its view model. Both work, but each test switches the boxes its own way. More importantly, no test ever runs the full command with only one box on. The only coverage of the flags is the error message when both are off, plus the half-circle case, which counts solids but never checks that no surfaces were made. A regression where clearing "links" still wrote surfaces, or where clearing "shapes" dropped the surfaces too, would pass the whole suite.

The cutting step has the same kind of gap. Every extraction test uses the default "20". The error theory tries "0" only to get the refusal. A step that changes how many segments the region splits into, and how long each one is, is never exercised. The dialog offers this choice, so the properties that depend on segment length (volume, `Длина`, station text, surface area) should be pinned for at least one other value.

So the first change is to give `Dialog` two more optional parameters, `shapes` and `links`, both defaulting to `true`, and to feed them into the initializer. I put them after `marks` and before `params string[] selected`. Every existing call either passes positionally up to `own` or uses named arguments (`own:`, `step:`, `marks:`, `selected:`), so none of them changes meaning. `Dialog(doc, selected: "К1")` still binds the params array. The defaults keep every current test building exactly the view model it builds today. I also widen the summary comment so it says what the two new parameters mean.

With the helper in place, the half-circle test becomes `Dialog(doc, own: false, links: false)`. The error theory becomes `Dialog(doc, step: step, shapes: shapes, links: links)`. In both the resulting view model has the same values as after the old assignments, so the checks are unchanged. Its comment about the checks coming after `ToOptions` stays true, because `Run` still calls `ToOptions` on that view model.

I could have left those two tests alone and only added new ones. But then the file would switch the boxes two ways, and the next reader would wonder whether the difference matters. Setting them in one place is the point of turning them into options.

The first new case is a solids-only run, written as a theory over `own` in the same way as the two-regions test. Both engines are worth covering, because the Civil engine path slices differently and the flag could be honoured on one path and not the other. On the 0–100 straight corridor at 20 m, a normal run gives five solids and five surfaces. With links off, I expect five solids of 28 m³ each and the same "Покрытие: 140 м³" line, since the per-code volume depends only on shapes. I also expect no `Surface` among the extraction's output. I do not assert the exact summary text, because I do not know how the summary words a run with links off. The object counts pin the behaviour without guessing at wording.

The second case is links-only. `Solids` should come back empty, the output should hold exactly five entities, and all of them should be surfaces of 30 m² on layer "Обочина". Checking the total output count as well as the surface count rules out a stray solid hiding in a form that is not a `Solid3d`. One engine is enough here, because surfaces are built from the links in the same way whichever engine slices the solids. If that turns out not to be so, the case can become a theory later.

The third case covers the step. With `step: "50"` the region 0–100 should split at 0, 50 and 100. That gives two solids of 1.4 m² × 50 m = 70 m³ and two surfaces of 1.5 m × 50 m = 75 m², while the code total stays 140 m³. The summary should read "коридоров 1, тел 2, связей 2.", which follows the pattern the first test already checks for five. The first solid's `Длина` should be 50.0. The second solid's station text should run from the 50 m station to 100 m, which in the "0+20.00" format already in use is "ПК 0+50.00 – ПК 1+00.00".

Here are two inputs side by side. With the default `Dialog(doc)` the run gives solid volumes of 28, 28, 28, 28, 28 and surfaces of 30 m² each, both before and after the helper change, so the first test keeps passing unchanged. With `Dialog(doc, step: "50")` the volumes rounded to six places become 70, 70 and each surface reads 75 m². With `Dialog(doc, shapes: false)` the old helper had no way to express the choice at all. The new one yields zero solids and five 30 m² surfaces.

I choose 50 m because it lands on assembly stations, which are every 10 m in `Drawing`. The expected geometry is then exact on a flat straight line, and the test pins the step itself rather than interpolation between sections. A step that falls between assemblies would test something else and deserves its own case if it is ever wanted. I keep the assertions in the style of the existing ones: volumes rounded to six places, `Prop` reads for the property set, and the fully qualified `Surface` type, as the first test already uses, to avoid clashing with the Civil surface type.

Nothing in production code is touched, and no existing check is dropped or weakened. The three new cases go next to the tests they resemble. The flag cases sit after the half-circle test, before the section-mark tests, and the step case sits after the two-regions theory, before the replacement test. All three use only helpers already in the file: `Drawing`, `Dialog`, `Run`, `Output`, `Solids` and `Prop`.

@@ -106,9 +106,13 @@
         return path;
     }
 
-    /// <summary>The dialog's view model as the command builds it; corridors named in selected are checked.</summary>
+    /// <summary>
+    /// The dialog's view model as the command builds it; corridors named in selected are checked, and
+    /// shapes and links set the two boxes for what to extract, both on by default.
+    /// </summary>
     private static ExtractViewModel Dialog(Document doc, bool own = true, string step = "20",
-                                           List<SectionMark> marks = null, params string[] selected)
+                                           List<SectionMark> marks = null, bool shapes = true, bool links = true,
+                                           params string[] selected)
     {
         // Items come from the same corridor search the extraction uses, so their names match those
         // set in Drawing.
@@ -120,7 +124,7 @@
         foreach (var it in items) it.IsChecked = selected.Contains(it.Name);
         return new ExtractViewModel(items, marks)
         {
-            Step = step, Shapes = true, Links = true, OwnGeometry = own, AllCorridors = selected.Length == 0,
+            Step = step, Shapes = shapes, Links = links, OwnGeometry = own, AllCorridors = selected.Length == 0,
         };
     }
 
@@ -239,8 +243,7 @@
         var arc = Enumerable.Range(0, 61).Select(i => new Point2d(30 * Math.Sin(Math.PI * i / 60), 30 - 30 * Math.Cos(Math.PI * i / 60))).ToList();
         // The region ends at 90, inside the arc, so it has ten assemblies and nine 10 m intervals.
         var doc = Drawing(arc, new double[] { 0, 90 });
-        var vm = Dialog(doc, own: false);
-        vm.Links = false;
+        var vm = Dialog(doc, own: false, links: false);
 
         // Extractor.Run is called directly, with the same database as source and target, so the
         // counts it returns can be read instead of the command line.
@@ -255,6 +258,41 @@
         Assert.Equal(9 * 1.4 * 30 * Math.Sin(1.0 / 3), r.VolumeByCode["Покрытие"], 1);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShapesOnly_ExtractsSolidsWithoutLinkSurfaces(bool own)
+    {
+        // With the links box cleared, both engines still build the five solids of 28 m³, and no
+        // surface reaches the drawing.
+        var doc = Drawing(Straight, new double[] { 0, 100 });
+        var line = Run(doc, Dialog(doc, own, links: false));
+
+        Assert.Contains("Покрытие: 140 м³", line);
+        var solids = Solids(doc.Database);
+        Assert.Equal(5, solids.Count);
+        Assert.All(solids, s => Assert.Equal(28, s.MassProperties.Volume, 6));
+        Assert.Empty(Output(doc.Database).OfType<Autodesk.AutoCAD.DatabaseServices.Surface>());
+    }
+
+    [Fact]
+    public void LinksOnly_ExtractsSurfacesWithoutSolids()
+    {
+        // With the shapes box cleared, only the five link surfaces of 30 m² are built.
+        var doc = Drawing(Straight, new double[] { 0, 100 });
+        Run(doc, Dialog(doc, shapes: false));
+
+        Assert.Empty(Solids(doc.Database));
+        Assert.Equal(5, Output(doc.Database).Count);
+        var links = Output(doc.Database).OfType<Autodesk.AutoCAD.DatabaseServices.Surface>().ToList();
+        Assert.Equal(5, links.Count);
+        Assert.All(links, l =>
+        {
+            Assert.Equal(30, l.GetArea(), 6);
+            Assert.Equal("Обочина", l.Layer);
+        });
+    }
+
     [Fact]
     public void ExtraSections_CutOnlyTheCorridorAndAlignmentTheyAreScopedTo()
     {
@@ -291,6 +329,23 @@
         var middle = Solids(doc.Database)[2];
         Assert.Equal(28, middle.MassProperties.Volume, 6);
         Assert.Equal(20.0, Prop(middle, PropertySets.SolidsSet, "Длина"));
+    }
+
+    [Fact]
+    public void Step_OfFiftyMetres_GivesTwoLongerSegments()
+    {
+        // At 50 m steps the region 0–100 has two segments, so each solid holds 1.4 m² × 50 m = 70 m³
+        // and each surface 1.5 m × 50 m = 75 m². The code's total stays 140 m³.
+        var doc = Drawing(Straight, new double[] { 0, 100 });
+        var line = Run(doc, Dialog(doc, step: "50"));
+
+        Assert.Contains("коридоров 1, тел 2, связей 2.", line);
+        Assert.Contains("Покрытие: 140 м³", line);
+        var solids = Solids(doc.Database);
+        Assert.Equal(new[] { 70.0, 70 }, solids.Select(s => Math.Round(s.MassProperties.Volume, 6)));
+        Assert.Equal(50.0, Prop(solids[0], PropertySets.SolidsSet, "Длина"));
+        Assert.Equal("ПК 0+50.00 – ПК 1+00.00", Prop(solids[1], PropertySets.SolidsSet, "Пикетаж"));
+        Assert.All(Output(doc.Database).OfType<Autodesk.AutoCAD.DatabaseServices.Surface>(), l => Assert.Equal(75, l.GetArea(), 6));
     }
 
     [Fact]
@@ -416,9 +471,7 @@
         // The third case needs a drawing with no corridors, and its message is the only one
         // containing that word.
         var doc = message.Contains("коридоров") ? Drawing(Straight) : Drawing(Straight, new double[] { 0, 100 });
-        var vm = Dialog(doc, step: step);
-        vm.Shapes = shapes;
-        vm.Links = links;
+        var vm = Dialog(doc, step: step, shapes: shapes, links: links);
 
         // These checks are made by the command itself after ToOptions, and their texts differ from
         // the dialog's own validation messages.
